When the server confirms a horse-taming (soma) upgrade, the result never reaches m_UpgradeSomaNode, the public field declared for exactly that reply. Anyone reading it after the UpgradeSoma state is signalled sees an old or empty id and level, while the real values turn up only in m_MountSomaNode. After each soma upgrade reply, m_UpgradeSomaNode should hold the id and level the server just sent. m_MountSomaNode must go on receiving the same values, since existing code may depend on it, and the message layout and the signalled state must not change.

UpgradeSomaEvent handles the reply to a soma upgrade, yet it creates a MountSomaNode, stores it in m_MountSomaNode and reads the cache into that. m_UpgradeSomaNode, whose declaration carries the comment for a taming upgrade, is not touched by the handler at all. After that the handler signals ReceiveState.UpgradeSoma, so a listener is told that an upgrade result has arrived while the field named after that result has not moved. Nothing fails loudly: the listener simply gets stale data.

The mistake is easy to miss because the two classes have the same shape. UpgradeSomaNode.Read takes an int into nId and a short into sLevel, and the comment in the handler describes the reply as an int id followed by a short level. Reading through either class therefore consumes the same fields in the same order, and the reply is parsed correctly; it is only stored in the wrong place. That also means I can read through UpgradeSomaNode without affecting what the server has to send.

Take a reply carrying id 3002 and level 4. Under the present lines m_MountSomaNode ends up with nId 3002 and level 4, while m_UpgradeSomaNode keeps whatever it had before, which is probably an untouched node with nId 0 and sLevel 0. Under the new lines m_UpgradeSomaNode has nId 3002 and sLevel 4, and m_MountSomaNode again has nId 3002 and level 4. If a second reply brings 3002 and level 5, both fields move to 5 together, where today only one of them would.

The obvious minimal fix is to swap the field name in the handler and stop there. I don't want that, because m_MountSomaNode is public and has been the only place where this reply could be found. MountHandle works with the nodes on m_MountMessage and matches entries of the soma list by nId, so it probably takes the upgrade result from m_MountSomaNode; that still has to be checked, but dropping the value would risk breaking a working screen for the sake of a tidy name. Filling both fields is the compatible answer.

Filling both must not mean reading twice. The reply holds one id and one level, so a second Read on m_RecvCache would run past them and pick up the wrong bytes or fail. I read once, into the upgrade node, and derive the other node from it in memory. The conversion belongs on UpgradeSomaNode, next to the fields it copies, because the level is called sLevel there and level on MountSomaNode; a small ToMountSomaNode method keeps that mapping in one spot and leaves the handler short.

Object identity matters as well. Today every upgrade reply puts a fresh MountSomaNode in the field, so code that kept the earlier object, for example by adding it to a list, is not altered by the next reply. ToMountSomaNode returns a new instance each time, which preserves that, and the upgrade node is also created anew per reply. The two fields hold separate objects, so a caller changing one does not disturb the other.

Order matters in the handler. Both fields have to be set before LockMsgMethod is called, because that call is what tells the rest of the program to look. One small difference remains on a failing read: at present m_MountSomaNode has already been replaced by a blank node when Read starts, whereas now it keeps its previous value if Read throws, since it is assigned only afterwards. The exception itself still leaves the handler and the state is still not signalled, so I consider that harmless.

A test should feed a reply with id 3002 and level 4 and check both fields, then feed a second reply with another level and check that both follow while the MountSomaNode kept from the first reply still says 4. It should also place further data after the reply in the cache and confirm that the next read starts right there, which pins down that the two values are consumed once. The comments on the two fields and the overview at the top should state the double storage, so nobody later removes one side as redundant.

@@ -5,7 +5,9 @@
  * ReceiveTest.LockMsgMethod with the matching ReceiveState. m_GameSocket must be assigned before
  * any message is handled, because every handler reads through it. Nodes that hold lists are
  * cleared before reading because their Read methods append; single-value nodes are overwritten in
- * place or replaced by a new instance.
+ * place or replaced by a new instance. The soma upgrade reply is read once but stored in two
+ * fields: m_UpgradeSomaNode is its own node, and m_MountSomaNode receives a copy of the same id
+ * and level for code that takes the result from there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +24,17 @@
     public GetSomaNode m_GetSomaNode = null; //接收驯马
     public GetHorseNode m_GetHorseNode = null; //接收获取的坐骑列表
     public UpgradeTrainNode m_UpgradeTrainNode = null; //接收骑术升级的信息
+    /// <summary>
+    /// Result of the latest soma upgrade reply, replaced by a new instance on every reply.
+    /// </summary>
     public UpgradeSomaNode m_UpgradeSomaNode = null; //驯马升级
     public UseHorseNode m_UseHorseNode = null; //选择坐骑
     public MountGetRewardNode m_MountGetRewardNode = null;//更新是否领取了奖励
     public MountTrainNode m_MountTrainNode = null;  //骑术信息
+    /// <summary>
+    /// Carries the same id and level as m_UpgradeSomaNode after a soma upgrade reply, in a
+    /// separate object of the type that the soma list uses.
+    /// </summary>
     public MountSomaNode m_MountSomaNode = null; //驯马信息
     public MountHorseNode m_MountHorseNode = null; //坐骑信息
     public HorseExpireNode m_HorseExpireNode = null; //接收坐骑过期
@@ -134,8 +143,12 @@
         Debug.Log("UpgradeSomaEvent");
         // The reply is read as an int id followed by a short level into a freshly created node
         // that replaces the stored reference.
-        m_MountSomaNode = new MountSomaNode();
-        m_MountSomaNode.Read(m_GameSocket.m_RecvCache);
+        m_UpgradeSomaNode = new UpgradeSomaNode();
+        m_UpgradeSomaNode.Read(m_GameSocket.m_RecvCache);
+
+        // The cache holds the id and level only once, so the second node is built from the first
+        // instead of being read. Both are in place before the state is signalled.
+        m_MountSomaNode = m_UpgradeSomaNode.ToMountSomaNode();
 
         ReceiveTest.LockMsgMethod(ReceiveState.UpgradeSoma);
 
@@ -327,11 +340,25 @@
     public int nId = 0;//坐骑Id
     public short sLevel = 0;//等级
     public UpgradeSomaNode() { }
+    /// <summary>
+    /// Same field order and sizes as MountSomaNode.
+    /// </summary>
     public void Read(Cache cache)
     {
         nId = cache.ReadInt();
         sLevel = cache.ReadShort();
 
+    }
+    /// <summary>
+    /// Returns a new MountSomaNode with this id and level. Each call creates its own object, so
+    /// a node kept from an earlier reply is not altered by a later one.
+    /// </summary>
+    public MountSomaNode ToMountSomaNode()
+    {
+        MountSomaNode soma = new MountSomaNode();
+        soma.nId = nId;
+        soma.level = sLevel;
+        return soma;
     }
 
 }
